The next and previous buttons in the room window always move the list by the same fraction, however many pages it holds, so a press can stop between pages or skip some. One press should move exactly one page, so players can see every group of rooms in turn.

Each button handler changes scrollPos by a fixed 0.2, and the comment above them says that about five presses cross the whole list. scrollPos is a normalized position from 0 to 1, so 0.2 equals one page only when the list has six items. With any other number of items, the distance moved has nothing to do with where the pages lie.

Four pages start at 0, 1/3, 2/3 and 1. Today the first press from the start gives 0.2, which is partway through the first move, and the second gives 0.4, just past the second page. With a step of one over Count minus one, the presses give roughly 0.333, 0.667 and 1. Eleven pages show the opposite fault: 0.2 skips a page each time, while the new step of 0.1 visits them all.

I could expose the fraction as an inspector setting, but a hand-tuned number goes stale as soon as the number of rooms changes. The list already knows its size, and the guard around the handlers reads Count. I also prefer to work out the step at press time over capturing it when the handlers are set, because then it always matches the list as it stands. Both handlers share one helper, so forward and back cannot drift apart.

A single page has no distance to cover, and one over zero must not reach scrollPos, so the step is 0 there. The existing clamps stay and absorb any small rounding overshoot at either end. The handlers' comment has to change, since a fifth of the list is no longer true. A test should pin down that a four-item list reaches the end in three presses and comes back in three, and that a one-item list stays at 0. It still has to be checked in the scene that the list's view is one item wide; if it is, these positions line up with the pages.

@@ -120,11 +120,11 @@
 
         if (roomScrollList && roomScrollList.Count > 0)
         {
-            // Each press moves a fifth of the list, so about five presses go from start to end;
-            // the clamp keeps the position inside 0 to 1.
+            // Each press moves one page, whatever the number of pages; the clamp keeps the
+            // position inside 0 to 1.
             nextButton.SetValueChangedDelegate(nb =>
             {
-                scrollPos += 0.2f;
+                scrollPos += GetPageStep();
                 if (scrollPos > 1)
                 {
                     scrollPos = 1;
@@ -134,7 +134,7 @@
             });
             prevButton.SetValueChangedDelegate(pv =>
             {
-                scrollPos -= 0.2f;
+                scrollPos -= GetPageStep();
                 if (scrollPos < 0)
                 {
                     scrollPos = 0;
@@ -143,6 +143,17 @@
                 roomScrollList.RepositionItems();
             });
         }
+    }
+
+    /// <summary>
+    /// Normalized distance between two neighbouring pages. Example: four pages lie at 0, 1/3, 2/3
+    /// and 1, so the step is 1/3. A single page leaves nothing to scroll and gives 0.
+    /// </summary>
+    private float GetPageStep()
+    {
+        if (roomScrollList.Count < 2)
+            return 0f;
+        return 1f / (roomScrollList.Count - 1);
     }
 
     void Start()
